When the chapter tree is refreshed rather than loaded in full, only the texts of chapters it already holds are updated. A chapter practiced for the first time since the last full load never shows up, and a chapter with no records left stays in the tree with its old text. After any refresh the tree should hold exactly the chapters just fetched. When chapters have come or gone, users should keep their selected chapter (or land on the root if it is gone), their opened branches and the panel they are on. Full loads should behave as they do now.

LoadChapter works in two ways. With justRefreshCount false, or when there is no previous table, it clears tlChapter and fills it again. With justRefreshCount true and a previous table in tnode, it leaves the tree standing, walks the rows of tblChapter, finds each one in the old table by iPID and rewrites the node text where iId differs. The second way quietly assumes that the set of chapters has not changed between the two loads.

That assumption does not hold for a control that follows what a user practices. A row whose iPID is missing from the old table meets the ckcrow == null test and is skipped with continue. The comment there says so plainly: such chapters appear only after a full rebuild. Nothing in that branch asks for one, so the new chapter stays out of the tree.

The opposite case is not handled at all. The loop runs over the new rows only, so a chapter that was in the old table and is absent from the new one is never looked at. Its node stays, with the last text it had, and a user can still select a chapter that has no records behind it.

Take an old table with iPID 101 and 102 and a fresh one with 101, 102 and 103. Today 101 and 102 are compared, 103 is not found in tnode, and the tree ends with two chapters. The next refresh probably does no better: by then the old table does hold 103, so the null test passes, but no node for 103 exists whose text could be set. The gap lasts until someone triggers a full load.

Now take 101 and 102 in the old table and only 101 in the new one. Today the loop runs once, for 101, and the node for 102 survives unchanged. With the check I have in mind, the row counts 2 and 1 differ, the tree is filled again from the fresh table, and 102 is gone. In the first example the counts are 2 and 3, so the tree is refilled and 103 appears.

Counts alone are not enough. If the old table has 101 and 102 and the new one has 101 and 103, both have two rows. So HasSameChapters compares the counts first and then looks up every new iPID in the old table, and 103 gives it away. As long as iPID is unique, equal counts with no unknown id mean the two sets are the same. The old table already needs unique values for its primary key, so I lean on nothing new there.

The primary key setup moves into HasSameChapters, because that is now the first place that calls Find. The text loop runs only when the method returns true, which means the key is set by then and every lookup succeeds. The null test with its continue therefore has no case left to handle and can go.

The obvious alternative is to patch the tree: add a node for each new row and remove one for each missing row. I decide against it. Placement, ordering and node setup belong to FillTreeNode, which takes the whole table and the column names, and copying its rules here would give two versions of the same logic that can drift apart. Refilling from the table costs little, and it happens only when the set has really changed.

The other shortcut is to fall into the existing full branch whenever the sets differ. That would be wrong for a refresh. The full branch goes back to pan0 when showpanel is 1 or more, and it probably moves the selection to the root as well. The list event code calls LoadChapter with true and also works with the selected node, so a user going through questions could be thrown onto another panel because one chapter dropped out. The refresh needs its own path that refills the tree and touches neither showpanel nor the panels.

That path, RebuildTreeInPlace, remembers the Tag of the selected node and the Tags of all expanded nodes before the tree is cleared. Afterwards it expands the nodes whose Tags were remembered and looks up the selected chapter with FindNode. The root carries string.Empty as its Tag, so an empty remembered id simply means the root, and it never reaches Convert.ToInt32. If the selected chapter no longer exists, the root is selected, which is the only node sure to be there.

Loading questions stays with the caller, as the comment in ShowPanel already describes for count-only mode. Setting SelectedNode probably raises the tree's selection event and loads the questions once by itself, so a refresh that rebuilds may query twice. I accept that: it is limited to refreshes where the chapters changed, and suppressing the event would need state shared with another part of the class. What the selection handler does beyond loading questions still has to be checked.

The clearing, the root node and the FillTreeNode call are now needed by both the full load and the refresh, so they move into FillChapterTree with the same arguments and the same root text. The full branch calls it and then carries on with its return to pan0. The first call with justRefreshCount true still has a null tnode and still takes the full branch. The local curnode loses its last use and leaves the declaration. Several comments describe a refresh as touching texts only, so they have to say what happens now.

One limit remains. The comparison goes by iPID, so a chapter that keeps its id but moves to a different place in the tree counts as unchanged, as it does today. Its text is still updated if iId differs. I leave that alone, because the need here is about chapters that arrive or disappear.

A test should pin down five refreshes after a full load. An unchanged set with a changed iId updates the text and keeps the same node objects. An added chapter appears while the selection, the opened branches and the visible panel stay. A removed chapter disappears, and the root is selected if it was the current one. A swap of one chapter for another at equal row counts is noticed. An empty old table followed by one row should also produce that row's node, since the counts 0 and 1 differ.

@@ -3,11 +3,13 @@
  * questions under the selected chapter. The constructor's type sets the title, either favorited or
  * wrong questions. LoadChapter is the entry point. On first use it creates the data helper, reads
  * the page size and prunes stale records through RepairDB. It then fetches the chapter table and
- * either rebuilds the tree or only updates node texts. RefreshData chooses between those two
- * modes, ShowPanel switches between the two content panels, and after a rebuild or a panel switch
- * the selected node's questions are loaded.
+ * either loads the tree in full or refreshes it. A refresh updates node texts, or rebuilds the
+ * tree in place when chapters have come or gone. RefreshData chooses between those two modes,
+ * ShowPanel switches between the two content panels, and after a full load or a panel switch the
+ * selected node's questions are loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -125,8 +127,9 @@
         /// <param name="panelIndex">面板索引</param>
         void ShowPanel(int panelIndex)
         {
-            // Showing pan0 reloads chapters in count-only mode, which does not load questions
-            // itself, so the LoadSubject call below covers both branches.
+            // Showing pan0 reloads chapters in count-only mode, which leaves loading the questions
+            // to its caller even when it rebuilds the tree in place, so the LoadSubject call below
+            // covers both branches.
             switch (panelIndex)
             {
                 case 0:
@@ -160,9 +163,9 @@
             else
             {
                 // For the same course, a null Tag means a non-district course and a Tag equal to
-                // the current setting means the district filter is unchanged. In both cases only
-                // node texts are refreshed and questions reloaded. A changed setting forces a
-                // rebuild with the new filter.
+                // the current setting means the district filter is unchanged. In both cases the
+                // tree is refreshed where it stands and questions reloaded. A changed setting
+                // forces a full load with the new filter.
                 if (lblDistrict.Tag == null || lblDistrict.Tag.ToString() == TALVITOR.BLLClient.CusSettingHelper.GetSettingValue("我做过的卷"))
                 {
                     LoadChapter(courseId, courseType, true);
@@ -186,7 +189,7 @@
         /// </summary>
         /// <param name="courseId">课程ID</param>
         /// <param name="courseType">课程类型</param>
-        /// <param name="justRefreshCount">仅刷新数量</param>
+        /// <param name="justRefreshCount">仅刷新数量；章节有增减时重建树，但保留选中节点、展开状态和当前面板</param>
         public void LoadChapter(int courseId, int courseType, bool justRefreshCount)
         {
             DataRow[] rows = null;
@@ -196,7 +199,7 @@
             DataRow crow = null;
             DataRow[] rownode = null;
             DataRow pkcrow = null, ckcrow = null;
-            TreeNode curnode = null, findnode = null;
+            TreeNode findnode = null;
             if (dalHelper == null)
             {
                 dalHelper = new TALVITOR.BLLClient.CourseHelper();
@@ -250,26 +253,16 @@
                 crow["iId"] = Convert.ToString(crow["iId"]) + "" + Convert.ToInt32(crow["iCourseWareId"]).ToString() + "";
             }
             // Count-only mode needs a previous table; on the first call tnode is null and a full
-            // rebuild happens even when only a refresh was asked for.
-            if (justRefreshCount && tnode != null)
-            {
-                // Rows are matched by iPID, so that column's values must be unique in the old
-                // table for the key to be set.
-                if (tnode.PrimaryKey.Length == 0)
-                {
-                    tnode.PrimaryKey = new DataColumn[] { tnode.Columns["iPID"] };
-                }
+            // load happens even when only a refresh was asked for. Updating texts is enough only
+            // while the tree still holds exactly the chapters just fetched.
+            if (justRefreshCount && tnode != null && HasSameChapters(tnode, rows))
+            {
                 rownode = tblChapter.Select(sqlCondition, string.Empty);
                 for (int i = 0; i < rownode.Length; i++)
                 {
                     pkcrow = rownode[i];
+                    // HasSameChapters has set the key and found every chapter in the old table.
                     ckcrow = tnode.Rows.Find(pkcrow["iPID"]);
-                    // Chapters absent from the old table are skipped; they appear only after a
-                    // full rebuild.
-                    if (ckcrow == null)
-                    {
-                        continue;
-                    }
                     if (Convert.ToString(pkcrow["iId"]) != Convert.ToString(ckcrow["iId"]))
                     {
                         // The search starts at the root node "已做章节", so every chapter is found.
@@ -281,19 +274,16 @@
                     }
                 }
             }
+            else if (justRefreshCount && tnode != null)
+            {
+                // Chapters have come or gone. The visible panel is left alone, and loading the
+                // questions stays with the caller.
+                RebuildTreeInPlace();
+            }
             else
             {
-                if (tlChapter.Nodes.Count > 0)
-                {
-                    tlChapter.Nodes.Clear();
-                }
-                // The root node has an empty Tag, and FillTreeNode hangs the chapters under it.
-                curnode = tlChapter.Nodes.Add(string.Empty, "已做章节");
-                curnode.Tag = string.Empty;
-                curnode.ImageIndex = 0;
-                curnode.SelectedImageIndex = 0;
-                tlChapter.FillTreeNode(curnode, tblChapter, string.Empty, "CourseWareId", "iId", "iPID", false, true);
-                // A rebuild always returns to pan0.
+                FillChapterTree();
+                // A full load always returns to pan0.
                 if (showpanel >= 1)
                 {
                     pan0.Visible = true;
@@ -310,6 +300,106 @@
             if (tnode != null)
             {
                 tnode.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// 判断新加载的章节与上次加载的章节是否完全相同
+        /// </summary>
+        /// <param name="oldTable">上次加载的章节表</param>
+        /// <param name="newRows">新加载的章节行</param>
+        /// <returns></returns>
+        private bool HasSameChapters(DataTable oldTable, DataRow[] newRows)
+        {
+            if (oldTable.Rows.Count != newRows.Length)
+            {
+                return false;
+            }
+            // Rows are matched by iPID, so that column's values must be unique in the old
+            // table for the key to be set.
+            if (oldTable.PrimaryKey.Length == 0)
+            {
+                oldTable.PrimaryKey = new DataColumn[] { oldTable.Columns["iPID"] };
+            }
+            // The counts are equal, so one unknown id also means that an old chapter is gone.
+            for (int i = 0; i < newRows.Length; i++)
+            {
+                if (oldTable.Rows.Find(newRows[i]["iPID"]) == null)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 清空并重新填充章节树
+        /// </summary>
+        private void FillChapterTree()
+        {
+            TreeNode rootnode = null;
+            if (tlChapter.Nodes.Count > 0)
+            {
+                tlChapter.Nodes.Clear();
+            }
+            // The root node has an empty Tag, and FillTreeNode hangs the chapters under it.
+            rootnode = tlChapter.Nodes.Add(string.Empty, "已做章节");
+            rootnode.Tag = string.Empty;
+            rootnode.ImageIndex = 0;
+            rootnode.SelectedImageIndex = 0;
+            tlChapter.FillTreeNode(rootnode, tblChapter, string.Empty, "CourseWareId", "iId", "iPID", false, true);
+        }
+
+        /// <summary>
+        /// 重建章节树，保留选中节点和展开状态
+        /// </summary>
+        private void RebuildTreeInPlace()
+        {
+            List<string> expandedIds = new List<string>();
+            string selectedId = string.Empty;
+            TreeNode selnode = null;
+            if (tlChapter.SelectedNode != null)
+            {
+                selectedId = Convert.ToString(tlChapter.SelectedNode.Tag);
+            }
+            CollectExpanded(tlChapter.Nodes, expandedIds);
+            FillChapterTree();
+            RestoreExpanded(tlChapter.Nodes, expandedIds);
+            // An empty id stands for the root, which is also used when the chapter is gone.
+            if (selectedId.Length > 0)
+            {
+                selnode = FindNode(tlChapter.Nodes[0], Convert.ToInt32(selectedId));
+            }
+            tlChapter.SelectedNode = selnode == null ? tlChapter.Nodes[0] : selnode;
+        }
+
+        /// <summary>
+        /// 记录已展开节点的章节ID
+        /// </summary>
+        private void CollectExpanded(TreeNodeCollection nodes, List<string> expandedIds)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.IsExpanded)
+                {
+                    expandedIds.Add(Convert.ToString(node.Tag));
+                }
+                CollectExpanded(node.Nodes, expandedIds);
+            }
+        }
+
+        /// <summary>
+        /// 重新展开记录过的节点
+        /// </summary>
+        private void RestoreExpanded(TreeNodeCollection nodes, List<string> expandedIds)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (expandedIds.Contains(Convert.ToString(node.Tag)))
+                {
+                    node.Expand();
+                }
+                RestoreExpanded(node.Nodes, expandedIds);
             }
         }
 
